One passing fault in the catalog quietly costs data today. If a page of the GUID search is answered with a busy or gateway status, the listing stops there and returns a shortened list as though it were complete; the same fault on an entity or term leaves that item out, and on the type model or glossary list yields an empty result. Temporary faults should be ridden out, respecting any wait the server asks for. Calls may then take longer, but the extra waiting per call must be bounded. Lasting failures should end exactly as they do now.

Every read here rests on a single GET. In the GUID listing, one `client.GetAsync(url)` is followed by a check of `IsSuccessStatusCode`, and any failing status breaks out of the loop. The comment there is candid about the effect: a failure on page 3 returns the results of pages 0 to 2. The caller gets an ordinary list and has nothing to tell it apart from a complete one.

The other reads have the same weakness in a smaller form. The header says that each fetch returns null or an empty value instead of throwing, and the callers act on that: an entity that comes back null is left out, and a failed term lookup drops the term. That is reasonable when an entity has really gone. It is a poor answer when the server was merely busy for a second, because a full read sends a great many requests in a row and meets such moments sooner or later.

So the cause is that a passing fault and a lasting one are treated alike. I want to separate them at the one point where all six reads meet, which is the sending of the GET. Everything after it, the status check, the deserializing and the fallback values, can stay as it is, since it will simply see the last response rather than the first.

The helper takes a delegate that sends the request, so each read hands over `() => client.GetAsync(url)`. This keeps the client and the address where they are built now, and it lets each attempt start a fresh GET. Repeating is safe because these are all plain reads. The alternative the code suggests is to run each whole fetch again when it yields null, but by then the status is lost: a 404 and a 503 look the same, and the server's requested wait is gone as well.

Which statuses count as passing matters most for the paging loop, because a failing status is also one of the ways that loop ends. I take 408, 429, 502, 503 and 504. A 400 or 404 past the last page must still stop the loop at once. I leave 500 out deliberately, since it often stands for a request that the server will never manage, and repeating it would only slow down an ending that is final anyway.

An `HttpRequestException` also counts as passing, because a dropped connection is the same kind of event. On the last attempt the exception filter no longer matches, so the exception leaves the helper untouched. For the GUID listing it therefore still reaches the caller, and the fetches keep handling it as they do now. I do not repeat a request that ran into the client's own timeout. That one has already used up the full allowance, and two more of the same could hold a caller for minutes.

The waits are one second and then two, with three attempts in all. When the response carries a Retry-After header, that value replaces the back-off. The header comes either as a number of seconds or as a date, so both are read. A date already past would give a negative span, which `Task.Delay` rejects or, at minus one millisecond, takes as endless, so it is raised to zero. A very long request is cut to thirty seconds. Waiting less than asked is not ideal, but a second try at that point still has a chance, whereas giving up loses the item for certain.

Take the listing when page 3 answers 503 once without a Retry-After header and is healthy afterwards. Under the present lines the status check fails, the loop breaks, and the caller receives pages 0 to 2. Under the new lines the 503 is disposed, the helper waits one second, and the second GET succeeds. The loop then adds page 3 and goes on to page 4. If page 3 answers 503 three times, the third response is returned, the check fails, and the result is pages 0 to 2 again.

Now take a single entity answered with 429 and a Retry-After of 5. Today the fetch does not get past its success check and the entity is missing from the list. With the helper the wait is five seconds instead of one, and the entity takes its normal place in the order. Were the header 60, the wait would be thirty seconds. Had the answer been 404, there would be no wait and the entity would be left out just as before.

Retrying each request on its own has one bad case. If the catalog goes down after the GUIDs have been listed, a thousand entities would each wait three seconds, which comes to fifty minutes of waiting for an empty list. Long Retry-After values would make it far worse. So I give each public call an allowance of two minutes for all its waits together. In that example the first forty entities use it up, and the remaining ones fail on their first attempt, as they do today.

That allowance has to be shared by everything one public call sends, so the private fetches take it as a parameter. The glossary read passes the same object to the glossary request and to both lookups of every term. The type model read is a single request and makes its own on the spot. I prefer this to a static counter, because two callers running at once would then drain each other's allowance, and something would have to decide when to reset it. The requests within a call are awaited one after another, so the object needs no locking.

The public signatures do not change, and neither do the return types or the order of results. What a caller can notice is that a call may take longer when the catalog is struggling, by up to two minutes of waiting plus the time of the repeated requests, and that it then comes back with more in it. A few comments need to follow, since the header speaks of one GET per fetch and the entity summary of one request per GUID. The only new import is `System.Net`, for the status names.

Tests need a handler that plays back scripted responses. How one gets behind `AtlasConnection` still has to be checked, though `GetHttpClient` is probably the place. A Retry-After of 0 keeps such tests quick, because the wait is then zero. I would pin down that a 503 on one page followed by a 200 gives the full list, that three 503s give the pages before it, and that a 404 is sent exactly once.

Two further cases deserve a test. A connection error on every attempt must still surface from the GUID listing as the same exception type, after three sends. And once the allowance is used up, a transient status must come back after a single send. That last one is slow to reach through the public methods with real waits, so it may be simplest to exercise the allowance with a few capped Retry-After answers and accept one long-running test.

@@ -1,12 +1,17 @@
 /*
  * Reads the Atlas catalog over HTTP below the /api/atlas/v2/ path: entity GUIDs page by page, each
  * entity, the type model, and glossaries with their terms and the entities assigned to each term.
- * The public methods build their results from the private single-request fetches. Each fetch opens
- * its own client, sends one GET, and returns null or an empty value instead of throwing when the
- * status fails, the body does not deserialize or an exception occurs. GetEntityGuidListAsync drops
- * the system types that TypesHelper excludes, and GetEntityListAsync turns a GUID list such as
- * that one into full entities. All requests are awaited one after another.
+ * The public methods build their results from the private fetches, which read one resource each. A
+ * fetch opens its own client, sends a GET, and returns null or an empty value instead of throwing
+ * when the status fails, the body does not deserialize or an exception occurs.
+ * GetEntityGuidListAsync drops the system types that TypesHelper excludes, and GetEntityListAsync
+ * turns a GUID list such as that one into full entities. All requests are awaited one after
+ * another.
+ * Every GET goes through SendWithRetryAsync, which repeats it after a passing fault such as a busy
+ * server or a dropped connection. One RetryBudget per public call bounds the time spent waiting, so
+ * a catalog that stays down does not hold the caller up for every single item.
  */
+using System.Net;
 using Brivitro.ApacheAtlasCatalog.StaticData;
 using Newtonsoft.Json;
 using Brivitro.ApacheAtlasCatalog.Models.ResponseModels;
@@ -16,8 +21,28 @@
     internal static class RequestHelper
     {
         /// <summary>
-        /// Sends one request per GUID in turn, so results keep the input order. An entity whose
-        /// request failed, or whose response has no Entity, is left out.
+        /// How often one GET is sent at most, the first attempt included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; it doubles for each attempt after that.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest single wait, even when the server asks for more.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time that all waits of one public call may take together.
+        /// </summary>
+        private static readonly TimeSpan MaxTotalRetryDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Fetches the GUIDs one after another, so results keep the input order. An entity whose
+        /// request still failed after its retries, or whose response has no Entity, is left out.
         /// </summary>
         public static async Task<List<EntityCollectionApiResponse>> GetEntityListAsync(AtlasConnection atlasConnection, List<GuidObject> guids)
         {
@@ -29,9 +54,11 @@
                 return result;
             }
 
+            // Shared by all entities, so an outage is waited for once and not once per GUID.
+            var retryBudget = new RetryBudget();
             foreach (var guid in guids)
             {
-                var entity = await GetEntityAsync(guid.Guid, atlasConnection);
+                var entity = await GetEntityAsync(guid.Guid, atlasConnection, retryBudget);
                 if (entity != null && entity.Entity != null)
                 {
                     result.Add(entity);
@@ -46,7 +73,9 @@
         /// </summary>
         public static async Task<List<GlossaryDefinition>> GetGlossaryListAsync(AtlasConnection atlasConnection)
         {
-            var glossaries = await GetGlossaryAsync(atlasConnection);
+            // Covers the glossary request and both lookups of every term.
+            var retryBudget = new RetryBudget();
+            var glossaries = await GetGlossaryAsync(atlasConnection, retryBudget);
             foreach (var glossary in glossaries)
             {
                 // A glossary with no terms (the catalog leaves the list out) is skipped, and later
@@ -63,11 +92,12 @@
 
                 foreach (var term in termList)
                 {
-                    // Each term takes two requests. A failed term lookup drops the term, so a
-                    // glossary with 3 terms where one lookup fails ends with 2. A failed
-                    // assigned-entity lookup leaves AssignedEntities as the term came back.
-                    TermDefinition? termResult = await GetTermAsync(term.Guid, atlasConnection);
-                    var assignedEntities = await GetTermAssignedEntitiesAsync(term.Guid, atlasConnection);
+                    // Each term takes two lookups, each with its own retries. A term lookup that
+                    // still fails drops the term, so a glossary with 3 terms where one lookup fails
+                    // ends with 2. A failed assigned-entity lookup leaves AssignedEntities as the
+                    // term came back.
+                    TermDefinition? termResult = await GetTermAsync(term.Guid, atlasConnection, retryBudget);
+                    var assignedEntities = await GetTermAssignedEntitiesAsync(term.Guid, atlasConnection, retryBudget);
                     if (termResult != null)
                     {
                         if (assignedEntities != null)
@@ -93,6 +123,8 @@
         {
             List<GuidObject> guidList = new();
 
+            // Shared by all pages of this listing.
+            var retryBudget = new RetryBudget();
             var iterationNum = 0;
             // One client is reused for every page and is disposed when the method returns.
             using var client = atlasConnection.GetHttpClient("/api/atlas/v2/");
@@ -101,9 +133,9 @@
                 var url = atlasConnection.GetEndpointUri(Endpoints.Entities,
                     QueryParams.GetQueryParams(iterationNum)
                 );
-                var result = await client.GetAsync(url);
-                // A failed page ends the loop but keeps the GUIDs already collected, so a failure
-                // on page 3 returns the results of pages 0 to 2.
+                var result = await SendWithRetryAsync(() => client.GetAsync(url), retryBudget);
+                // A page that fails for good ends the loop but keeps the GUIDs already collected,
+                // so a lasting failure on page 3 returns the results of pages 0 to 2.
                 if (!result.IsSuccessStatusCode)
                 {
                     break;
@@ -133,7 +165,7 @@
         /// Any exception, from the request or from deserializing, yields null, which
         /// GetEntityListAsync treats as an entity to skip.
         /// </summary>
-        private static async Task<EntityCollectionApiResponse?> GetEntityAsync(string entityGuid, AtlasConnection atlasConnection)
+        private static async Task<EntityCollectionApiResponse?> GetEntityAsync(string entityGuid, AtlasConnection atlasConnection, RetryBudget retryBudget)
         {
             try
             {
@@ -144,7 +176,7 @@
                     string.Format(Endpoints.Entity, entityGuid),
                     QueryParams.GetQueryParams(0)
                 );
-                var result = await client.GetAsync(url);
+                var result = await SendWithRetryAsync(() => client.GetAsync(url), retryBudget);
                 if (result.IsSuccessStatusCode)
                 {
                     return JsonConvert.DeserializeObject<EntityCollectionApiResponse>(
@@ -167,7 +199,7 @@
             {
                 using var client = atlasConnection.GetHttpClient("/api/atlas/v2/");
                 var url = atlasConnection.GetEndpointUri(Endpoints.Types, QueryParams.GetQueryParams(0));
-                var result = await client.GetAsync(url);
+                var result = await SendWithRetryAsync(() => client.GetAsync(url), new RetryBudget());
                 if (result.IsSuccessStatusCode)
                 {
                     return JsonConvert.DeserializeObject<TypeModel>(await result.Content.ReadAsStringAsync())
@@ -183,13 +215,13 @@
         /// Uses the same fallback with an empty list, which leaves GetGlossaryListAsync nothing to
         /// expand.
         /// </summary>
-        private static async Task<List<GlossaryDefinition>> GetGlossaryAsync(AtlasConnection atlasConnection)
+        private static async Task<List<GlossaryDefinition>> GetGlossaryAsync(AtlasConnection atlasConnection, RetryBudget retryBudget)
         {
             try
             {
                 using var client = atlasConnection.GetHttpClient("/api/atlas/v2/");
                 var url = atlasConnection.GetEndpointUri(Endpoints.Glossary, QueryParams.glossaryQueryParams);
-                var result = await client.GetAsync(url);
+                var result = await SendWithRetryAsync(() => client.GetAsync(url), retryBudget);
                 if (result.IsSuccessStatusCode)
                 {
                     return JsonConvert.DeserializeObject<List<GlossaryDefinition>>(await result.Content.ReadAsStringAsync())
@@ -205,7 +237,7 @@
         /// Sends no query parameters, unlike the other lookups. A null result makes
         /// GetGlossaryListAsync drop the term.
         /// </summary>
-        private static async Task<TermDefinition?> GetTermAsync(string termGuid, AtlasConnection atlasConnection)
+        private static async Task<TermDefinition?> GetTermAsync(string termGuid, AtlasConnection atlasConnection, RetryBudget retryBudget)
         {
             try
             {
@@ -214,7 +246,7 @@
                     string.Format(Endpoints.Term, termGuid),
                     null
                 );
-                var result = await client.GetAsync(url);
+                var result = await SendWithRetryAsync(() => client.GetAsync(url), retryBudget);
                 if (result.IsSuccessStatusCode)
                 {
                     return JsonConvert.DeserializeObject<TermDefinition>(await result.Content.ReadAsStringAsync());
@@ -228,7 +260,7 @@
         /// <summary>
         /// Returns only the Guid of each assigned entity.
         /// </summary>
-        private static async Task<List<string>?> GetTermAssignedEntitiesAsync(string termGuid, AtlasConnection atlasConnection)
+        private static async Task<List<string>?> GetTermAssignedEntitiesAsync(string termGuid, AtlasConnection atlasConnection, RetryBudget retryBudget)
         {
             try
             {
@@ -237,7 +269,7 @@
                     string.Format(Endpoints.TermAssignedEntities, termGuid),
                     QueryParams.glossaryQueryParams
                 );
-                var result = await client.GetAsync(url);
+                var result = await SendWithRetryAsync(() => client.GetAsync(url), retryBudget);
                 if (result.IsSuccessStatusCode)
                 {
                     var entityGuids = JsonConvert.DeserializeObject<List<GuidObject>>(await result.Content.ReadAsStringAsync());
@@ -253,5 +285,111 @@
             // then leaves AssignedEntities untouched.
             return null;
         }
+
+        /// <summary>
+        /// Calls send again after a passing fault, until it succeeds, fails for good, has been
+        /// called MaxAttempts times or the budget does not cover the next wait. The last response is
+        /// then returned, or the last exception thrown, just as a single GET would have given it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(Func<Task<HttpResponseMessage>> send, RetryBudget retryBudget)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var delay = GetBackoffDelay(attempt);
+                try
+                {
+                    var response = await send();
+                    if (!IsTransientStatus(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    delay = GetRequestedDelay(response) ?? delay;
+                    if (attempt >= MaxAttempts || !retryBudget.Covers(delay))
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (attempt < MaxAttempts && retryBudget.Covers(delay))
+                {
+                    // No response arrived, so the wait is the plain back-off. A timeout of the
+                    // client is another exception type and is not repeated: it has already taken
+                    // the full time that the client allows.
+                }
+
+                retryBudget.Spend(delay);
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that say "not now". 500 is not among them, because it often marks a
+        /// request that the server will never manage.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given in seconds or as a date, and keeps it between zero
+        /// and MaxRetryDelay. Null when the server sent none.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested == null)
+            {
+                return null;
+            }
+
+            // A date that has already passed gives a negative span.
+            if (requested.Value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return requested.Value > MaxRetryDelay ? MaxRetryDelay : requested.Value;
+        }
+
+        /// <summary>
+        /// Wait after the given attempt, counted from 1: FirstRetryDelay, then twice that, and so on.
+        /// </summary>
+        private static TimeSpan GetBackoffDelay(int attempt)
+        {
+            return TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+        }
+
+        /// <summary>
+        /// Waiting time left to one public call. Its requests run one after another, so no locking is
+        /// needed. Once it is used up, every further fault counts on the first attempt.
+        /// </summary>
+        private sealed class RetryBudget
+        {
+            private TimeSpan _remaining = MaxTotalRetryDelay;
+
+            public bool Covers(TimeSpan delay)
+            {
+                return delay <= _remaining;
+            }
+
+            public void Spend(TimeSpan delay)
+            {
+                _remaining -= delay;
+            }
+        }
     }
 }
